AXClassInfoDataSource can only be told what it lists through a ready XPClassInfo, so a form needs a live session before it can configure the source, and the class info stays tied to the dictionary it came from when the form moves to another data space. Let callers state the persistent class as a plain type through a PersistentType property, at any time. ClassInfo should then follow the form's current data space, and be null while there is none. Assigning ClassInfo directly must keep working as today and takes over from the type.

The only way to say what this source lists is the ClassInfo property, and its setter does nothing but store the XPClassInfo it receives. An XPClassInfo belongs to one XPDictionary, so whoever assigns it must already hold a session. Callers in the program do exactly that: they write DataSpace.Session.GetClassInfo with the class as type argument and pass the result on. What they actually know is a type; the rest is fetching that the source could do itself, because its Dictionary property already reaches the session of the form's data space.

The second half of the need sits in UpdateClassInfo. Its summary says that it is called when ClassInfo or DataSpace changes, yet the method begins by testing ClassInfo as it stands and never asks whether that object still fits the dictionary now in force. After a change of data space the source therefore goes on with the class info from the former dictionary, unless the form remembers to assign a fresh one.

I add a PersistentType property next to ClassInfo and let the source look up the class info. The lookup lives in one private method, ResolveClassInfo, which asks the current Dictionary for the type and stores the answer under ClassInfo if it is a different object. It runs at two moments: when PersistentType changes, and at the start of UpdateClassInfo, which covers a change of data space. I considered resolving inside the ClassInfo getter, but then a plain read would raise change notifications, and nothing would prompt the metadata to be rebuilt when the data space arrives. I also considered a constructor overload taking a type, but a call that passes a literal null as second argument would become ambiguous between string and Type, so the property alone is the safer surface.

Storing the resolved value raises the ClassInfo notification, and OnObjectChanged answers that with UpdateClassInfo. So when UpdateClassInfo itself triggers a resolution, the work has been handed to that nested call, and the outer one must return instead of repeating it. ResolveClassInfo reports by its bool result whether it stored something. In the nested call the lookup should yield the object already stored, the result is false, and the method carries on as it does now. Handing over this way also keeps the present order for AXListDataSource, which overrides OnObjectChanged and calls the base: by the time the base returns from a ClassInfo change, UpdateClassInfo has run. A flag that muted the nested update would break that order.

The two properties need a clear rule for who wins. If a caller assigns ClassInfo while a type is set, the next change of data space would silently overwrite that choice, so the ClassInfo setter first drops PersistentType. ResolveClassInfo writes the field through SetMemberValue rather than through the setter, otherwise it would erase the very type it is resolving. Setting PersistentType to null by hand only ends the tracking and leaves ClassInfo alone. For code that never touches PersistentType, the setter's extra test is false and ResolveClassInfo returns at once, so those callers get the same assignments and notifications as before.

Take a form whose DataSpace is still null and the class ZamestnanecRok. Today the usual expression DataSpace.Session.GetClassInfo<ZamestnanecRok>() fails with a NullReferenceException before the source is even involved. With the new property, PersistentType = typeof(ZamestnanecRok) is stored, Dictionary is null, and ClassInfo stays null. When the data space arrives and UpdateClassInfo runs, the lookup returns the class info for ZamestnanecRok, it is stored, and the nested call works with it.

Take next a source already listing UpominkaPohledavky whose form moves from dictionary D1 to D2. Under the present lines ClassInfo still belongs to D1 afterwards. With PersistentType set, ClassInfo becomes the one from D2. If the data space is removed instead, ClassInfo becomes null and Metadata is cleared by the existing null branch. The comment there says that Filters.DataType keeps its previous type in that case, and I leave that as it is.

A type that the dictionary does not know makes GetClassInfo throw. I let that through, since an empty list would hide a programming mistake. The exception comes from the assignment when a data space is present, and otherwise from the moment one arrives, which the property's summary should make easy to understand.

Tests should pin down the type set before and after the data space, a switch between two dictionaries, removal of the data space, an explicit ClassInfo surviving a later switch, and UpdateClassInfo reaching its base once per resolution. One point still has to be checked: that the base class really calls UpdateClassInfo on every change of the form's data space, as the summary claims, because the late resolution rests on it.

@@ -1,4 +1,5 @@
 using DevExpress.Xpo;
+using System;
 using System.ComponentModel;
 using DevExpress.Xpo.Helpers;
 using DevExpress.Xpo.Metadata;
@@ -10,6 +11,7 @@
     {
 
         private XPClassInfo _ClassInfo;
+        private Type _PersistentType;
 
         /// <summary>
         /// Tato metoda ovšem nenastaví hodnotu pro Data. Je třeba provést buď UpdateList nebo
@@ -33,7 +35,28 @@
             }
             set
             {
+                // A class info given by the caller takes over from the type, otherwise the next
+                // change of the data space would overwrite it.
+                if (PersistentType != null)
+                    PersistentType = null;
                 SetMemberValue(nameof(ClassInfo), value, ref _ClassInfo);
+            }
+        }
+
+        /// <summary>
+        /// Persistent class whose ClassInfo is looked up in the dictionary of the current data space.
+        /// It can be set before the form has a data space; ClassInfo is null until there is one.
+        /// Null ends the tracking and leaves ClassInfo as it is.
+        /// </summary>
+        public Type PersistentType
+        {
+            get
+            {
+                return GetMemberValue(nameof(PersistentType), ref _PersistentType);
+            }
+            set
+            {
+                SetMemberValue(nameof(PersistentType), value, ref _PersistentType);
             }
         }
 
@@ -47,6 +70,28 @@
             {
                 UpdateClassInfo();
             }
+            else if (e.IsResetOrPropertyName(nameof(PersistentType)))
+            {
+                ResolveClassInfo();
+            }
+        }
+
+        /// <summary>
+        /// Brings ClassInfo in line with PersistentType and the current dictionary.
+        /// Returns true if ClassInfo was changed.
+        /// </summary>
+        private bool ResolveClassInfo()
+        {
+            if (PersistentType == null)
+                return false;
+
+            XPClassInfo resolved = Dictionary?.GetClassInfo(PersistentType);
+            if (ReferenceEquals(resolved, ClassInfo))
+                return false;
+
+            // Not through the ClassInfo setter, which would drop PersistentType.
+            SetMemberValue(nameof(ClassInfo), resolved, ref _ClassInfo);
+            return true;
         }
 
         /// <summary>
@@ -54,6 +99,10 @@
         /// </summary>
         public override void UpdateClassInfo()
         {
+            // The change of ClassInfo calls this method again, so the rest is done there.
+            if (ResolveClassInfo())
+                return;
+
             // A null ClassInfo clears Metadata but leaves Filters.DataType at its previous type.
             if (ClassInfo == null)
                 Metadata = null;
@@ -68,6 +117,7 @@
 #region IXPClassInfoProvider
         /// <summary>
         /// Null whenever the form, its data space or its session is absent.
+        /// PersistentType is resolved against this dictionary.
         /// </summary>
         public XPDictionary Dictionary => this.Form?.DataSpace?.Session?.Dictionary;
 #endregion
